The background refresh of the grid view model is fragile. If the data load throws on its worker thread, nothing catches it: the application can go down and the grid stays "busy" for good. Two refreshes started close together, for example an add followed by a manual refresh, can fill the same row list at the same time. Paging, page count and the exports also read that list while a worker may be refilling it. Refreshes should run one at a time without losing a request. A failed load should be reported and leave the old rows on screen.

Today doStartRefresh sets CanWait to false, queues a work item that calls doRefresh, and then hands doRefreshManually plus CanWait = true to the UI dispatcher. The body of that work item has no try/catch. An exception escaping a thread-pool work item is unhandled. In .NET that ends the process, and even where it does not, the dispatcher step never runs, so CanWait never returns to true. doRefresh is the abstract hook where subclasses talk to the controller, so a failed load there is an ordinary event, not an exotic one.

The second weakness is that nothing stops a second refresh while one is running. RefreshCommand is a plain RelayCommand with no CanExecute. AddCommand, EditCommand and DeleteCommand call doStartRefresh unconditionally when their hooks return true. The subclass also calls doStartRefresh itself. If two starts overlap, two pool threads run doRefresh against the same _dataList. Whichever finishes first sets CanWait to true while the other is still writing, and the grid may end up showing a list that was being cleared and refilled from two sides.

The third weakness is on the UI thread. PageCount reads _dataList.Count. PreviousPageCommand and NextPageCommand call doRefreshManually, which runs Skip/Take/ToList over _dataList. generateTable, used by both exports, enumerates _dataList. None of these check whether a refresh is in progress. Take 23 rows at 10 per page, with the user on page 2 pressing next while doRefresh is re-adding rows on a pool thread. PageCount may read a count of 0 and report 1 page, so the press is ignored. Or the Skip enumeration may hit a List version change and throw InvalidOperationException on the UI thread. Under the new code the same press reads the copy taken at the last completed refresh, which has 23 rows and 3 pages, and moves to page 3 showing rows 21 to 23.

I keep the contract that doRefresh fills _dataList, because the subclass overrides doRefresh and writes into that field. Giving doRefresh a fresh list, or asking it to return one, would break that override. Instead I add a private _shownList. It is a copy of _dataList taken on the UI thread whenever a result is shown. Everything that displays or exports reads only that copy. The worker can then mutate _dataList freely, and the UI side never sees it half-filled. The copy is replaced with a new list each time, never mutated, so iterating it on the UI thread is safe.

To make this work, doRefreshManually splits in two. The public doRefreshManually takes the copy and then shows the page. The subclass calls it after changing _dataList on the UI thread, so it must keep picking up those changes. The new private showPage does what the old body did, clamping _currentPage, slicing and setting ItemsSource, but over _shownList. The page commands call showPage directly, because turning a page should only re-slice what was last loaded. The one case where doRefreshManually does not take a copy is when a refresh is running. Then _dataList may be mid-fill, so it only re-shows the page, and the running refresh takes the fresh copy when it ends.

For overlapping starts I use two UI-thread flags, _refreshing and _refreshPending. If doStartRefresh is called while _refreshing is true, it only sets _refreshPending and returns. I considered simply ignoring the second call, since the CanWait binding probably disables the buttons anyway. But a request can arrive from AddCommand right after a successful add. Dropping it could leave the grid without the row just added if the running load read the data before the add. Remembering the request and running exactly one more refresh afterwards covers that case without queueing an unbounded number of loads.

The end of a refresh moves into a private finishRefresh, run on the dispatcher with the exception captured on the pool thread, or null. It clears _refreshing first, so that doRefreshManually is allowed to copy. If there was no error, it shows the new rows. If there was an error, it leaves _shownList as it was, since _dataList may hold a partial result, and reports the failure with a message box titled "错误". The text follows the export handlers' "导出失败：" style, here "刷新失败：" plus the message. After that, if a request arrived meanwhile, it starts the next refresh and leaves CanWait false. Otherwise it sets CanWait back to true.

The order inside finishRefresh matters. _refreshing must be false before doRefreshManually runs, or the copy would be skipped. CanWait must not flip to true between a finished refresh and a pending one, or a bound button would flicker enabled for a moment. The message box comes before the pending refresh starts, so the user sees the failure before the grid goes busy again.

These flags assume doStartRefresh and doRefreshManually are called on the UI thread. The commands certainly are. The subclass calls probably are too, from doLoading and its command handlers, but that still has to be checked. finishRefresh itself always runs through InvokeOnUIDispatcher, so the flags are only ever touched on one thread and need no lock.

A second example, for the failure path. Suppose doRefresh throws because the controller is unreachable. Today the exception escapes the work item, the dispatcher lambda never runs, and CanWait stays false; the process most likely terminates. Under the new code the exception is caught and finishRefresh runs with it. The grid keeps its previous rows and page, the user sees "刷新失败：" followed by the exception text, and CanWait becomes true, so refreshing can be tried again.

Some visible behaviour shifts slightly. PageCount now reports the page count of the rows on screen, not of whatever _dataList holds at that instant. During a refresh that is the more honest answer. Outside a refresh the two are equal unless the last refresh failed, because every successful refresh and every doRefreshManually call takes the copy first. The exports now write the rows of the last shown result rather than reading _dataList. When no refresh is running and the last one did not fail, those are the same rows, and during a refresh the export no longer races the worker. The comment in doExportExcel, and the summary of generateTable that say the table comes from _dataList, need rewording to match. The comment on the page commands also needs updating, since they no longer go through doRefreshManually.

Edge cases. With no rows, or paging off, PageCount on the empty copy is still 1, so the clamp in showPage never takes _currentPage below 1. If a refresh fails on the very first load, _shownList is still the empty list it was initialised with, and the grid shows nothing rather than partial data. If the pending refresh also fails, each failure gets its own message, and the pending flag cannot loop, because it is only set by an explicit doStartRefresh call.

A test should pin down four things. First, a doRefresh that throws leaves CanWait true afterwards and MainGrid.ItemsSource unchanged. Second, two back-to-back doStartRefresh calls run doRefresh exactly twice and one after the other, never at once. Third, PageCount and the page commands give consistent results while doRefresh is blocked mid-fill. Fourth, a doRefreshManually call after a UI-thread change to _dataList, with no refresh running, shows the changed rows.

@@ -34,6 +34,25 @@
         protected List<object> _dataList = new List<object>();
 
         /// <summary>
+        /// Copy of _dataList taken on the UI thread by doRefreshManually. Paging, PageCount and
+        /// the exports read only this copy, so they never see _dataList while a pool thread is
+        /// refilling it.
+        /// </summary>
+        private List<object> _shownList = new List<object>();
+
+        /// <summary>
+        /// True from the moment doStartRefresh queues doRefresh until finishRefresh runs. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
+        /// Set when doStartRefresh is called while a refresh is running. finishRefresh then starts
+        /// one more refresh, so the request is not lost.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// 加载后是否自动刷新
         /// </summary>
         protected bool autoStart = true;
@@ -136,6 +155,16 @@
         /// </summary>
         public void doStartRefresh()
         {
+            // Only one doRefresh runs at a time. Two of them on pool threads would fill the same
+            // _dataList at once, and the first to finish would set CanWait back to true while the
+            // other was still working. A request made meanwhile is remembered and run afterwards,
+            // so a change saved just before it is still picked up.
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshing = true;
             // CanWait goes false before the work is queued and turns true only after the page is
             // shown, so the whole background refresh counts as busy.
             CanWait = false;
@@ -143,21 +172,71 @@
             // MainGrid or other WPF objects.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                doRefresh();
+                // An exception left on a pool thread would end the process and leave CanWait
+                // false, so it is caught here and reported on the UI thread instead.
+                Exception error = null;
+                try
+                {
+                    doRefresh();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
                 // The display step goes to the UI dispatcher because setting ItemsSource and
                 // raising notifications belong to that thread.
-                InvokeOnUIDispatcher(() =>
-                {
-                    doRefreshManually();
-                    CanWait = true;
-                });
+                InvokeOnUIDispatcher(() => finishRefresh(error));
             });
         }
 
         /// <summary>
+        /// 刷新结束（UI线程）：显示结果或错误，再执行刷新期间提出的刷新
+        /// </summary>
+        private void finishRefresh(Exception error)
+        {
+            // Cleared first, so that doRefreshManually takes the new copy of _dataList.
+            _refreshing = false;
+            if (error == null)
+            {
+                doRefreshManually();
+            }
+            else
+            {
+                // _dataList may be half filled, so the rows shown before this refresh stay on
+                // screen.
+                MessageBox.Show("刷新失败：" + error.Message, "错误");
+            }
+            if (_refreshPending)
+            {
+                // CanWait stays false, since the next refresh starts right away.
+                _refreshPending = false;
+                doStartRefresh();
+            }
+            else
+            {
+                CanWait = true;
+            }
+        }
+
+        /// <summary>
         /// 重新显示 _dataList 的当前页（UI线程）
         /// </summary>
         public void doRefreshManually()
+        {
+            // _dataList is copied only when no refresh is running. While doRefresh fills it on a
+            // pool thread, the copy from the last refresh is kept and only the page is shown
+            // again; finishRefresh takes the new copy once doRefresh returns.
+            if (!_refreshing)
+            {
+                _shownList = _dataList.ToList();
+            }
+            showPage();
+        }
+
+        /// <summary>
+        /// 显示 _shownList 的当前页（UI线程）
+        /// </summary>
+        private void showPage()
         {
             // A refresh can shrink the list. Say the grid is on page 5 at 10 rows a page and 23
             // rows remain: PageCount is then 3, so page 3 is shown. PageCount is at least 1, so
@@ -166,15 +245,15 @@
             {
                 _currentPage = PageCount;
             }
-            IEnumerable<object> rows = _dataList;
+            IEnumerable<object> rows = _shownList;
             if (ItemsCountPerPage > 0)
             {
                 // At 10 rows a page, page 3 skips 20 rows and takes rows 21 to 30, or fewer on the
                 // last page.
-                rows = _dataList.Skip((_currentPage - 1) * ItemsCountPerPage).Take(ItemsCountPerPage);
-            }
-            // The page is copied into a new list, so the grid holds fixed rows and not a lazy
-            // query over _dataList, which the next doRefresh refills from another thread.
+                rows = _shownList.Skip((_currentPage - 1) * ItemsCountPerPage).Take(ItemsCountPerPage);
+            }
+            // The page is copied into a new list, so the grid holds its own rows and not a lazy
+            // query over _shownList, which the next doRefreshManually replaces.
             MainGrid.ItemsSource = rows.ToList();
             // CurrentPage has no setter and PageCount is computed, so both are announced here
             // after any change of page or list.
@@ -326,12 +405,14 @@
             {
                 // With paging off or no rows there is still one page, so CurrentPage stays at
                 // least 1.
-                if (ItemsCountPerPage <= 0 || _dataList.Count == 0)
+                // Counted on the rows on screen, not on _dataList, which a running refresh may be
+                // refilling.
+                if (ItemsCountPerPage <= 0 || _shownList.Count == 0)
                 {
                     return 1;
                 }
                 // Ceiling division: 23 rows at 10 a page give (23 + 9) / 10 = 3 pages.
-                return (_dataList.Count + ItemsCountPerPage - 1) / ItemsCountPerPage;
+                return (_shownList.Count + ItemsCountPerPage - 1) / ItemsCountPerPage;
             }
         }
 
@@ -345,9 +426,11 @@
                 {
                     if (_currentPage > 1)
                     {
-                        // Only the page index changes: _dataList is shown again, not reloaded.
+                        // Only the page index changes: the rows of the last refresh are shown
+                        // again, and _dataList is neither reloaded nor read, since a refresh may
+                        // be filling it right now.
                         _currentPage--;
-                        doRefreshManually();
+                        showPage();
                     }
                 }));
             }
@@ -364,7 +447,7 @@
                     if (_currentPage < PageCount)
                     {
                         _currentPage++;
-                        doRefreshManually();
+                        showPage();
                     }
                 }));
             }
@@ -476,7 +559,8 @@
             {
                 return;
             }
-            // The table is built from all of _dataList, not only the current page.
+            // The table is built from all rows of the last shown refresh, not only the current
+            // page.
             List<string[]> table = generateTable();
             try
             {
@@ -616,7 +700,7 @@
         }
 
         /// <summary>
-        /// 第一行是显示的列的标题，其后每行是 _dataList 中一行按列的绑定（含 StringFormat）得到的文字
+        /// 第一行是显示的列的标题，其后每行是 _shownList（最近一次显示的 _dataList 副本）中一行按列的绑定（含 StringFormat）得到的文字
         /// </summary>
         private List<string[]> generateTable()
         {
@@ -632,7 +716,9 @@
             // One TextBlock is reused for every cell. Binding its Text gives the same path,
             // StringFormat and converter result the grid shows.
             TextBlock evaluator = new TextBlock();
-            foreach (object item in _dataList)
+            // The shown copy is read, so an export during a refresh never enumerates _dataList
+            // while a pool thread changes it.
+            foreach (object item in _shownList)
             {
                 string[] cells = new string[columns.Count];
                 for (int i = 0; i < columns.Count; i++)
